The performance logging spec can only pick out a single finish of an action per line. To follow how an action's time develops over a session, someone has to write one line for each hit number and guess in advance how many there will be; any finish beyond the last listed number is lost. Let the hit field also accept a range such as 2-5, an open-ended form such as 3+, and * for every finish, with all the times going to the same row. Existing spec files must keep working as they do, and a malformed hit field must still reject the file.

The spec file for performance logging has four comma-separated fields per line: a log file name, an action name, a hit number and a row prefix. Create parses the third field with Int32.Parse and stores it as the int in a four-part Tuple. Log then compares that int with the hit number of the current finish, using plain equality. One spec line therefore stands for exactly one finish of one action.

That is enough for a question like "how long does the second build take", but not for "does this get slower as the session goes on". The second question needs a series of times, and today the only way to get one is to repeat the same line with hit numbers 1, 2, 3 and so on. The author has to decide beforehand how far to go, and every finish past the last number goes unrecorded without any sign of it.

The need is real for the kind of action being timed. The editor code starts and finishes actions such as ShapeCommitMove as part of ordinary editing, so one session probably yields many finishes of the same action. The interesting number there is the trend, not the time of one hit picked in advance.

The simplest reading that solves this is to let the hit field describe a set of consecutive hits. A plain number is a set of one, "2-5" runs from the second to the fifth inclusive, "3+" starts at the third and never ends, and "*" covers everything. All four reduce to a first and a last hit, so one small type, CyHitRange, with two ints and a Contains test is enough, and the open forms simply use Int32.MaxValue as the last hit.

I considered expanding a range into one entry per hit while reading the file, which would leave Log untouched. That works for "2-5" but cannot express "3+" or "*" without inventing a limit, and an invented limit is exactly the problem I want to get rid of. A list of numbers inside the field is also out, because the line is split on commas before the fields are looked at. A dash, a plus and a star survive that split unharmed.

Putting CyHitRange into the existing Tuple would be possible, but the type is already spelled out in several places, and Log has to unpack Item1 to Item4 into named locals to be readable. Since the hit part changes meaning anyway, I replace the tuple with a CyLoggingEntry that parses one line's fields and answers Matches for an action and a hit number. Create then only collects entries, and Log asks each entry whether it applies.

Compatibility turns on the order of the checks in CyHitRange.Parse. Int32.Parse as called today accepts a leading sign, so "+3" means hit 3 and "-1" is accepted but can never match, given that the first counted finish is hit 1. I try Int32.TryParse on the whole field first, which follows the same rules, and make a range of one from the result. Only text that fails there, and so makes Create reject the file today, reaches the new forms. No accepted hit field changes its meaning.

Take the line "perf.csv, Build, 2-4, BuildTime". Under the present lines the third field is "2-4", Int32.Parse throws, and according to the comment on Create the whole file is rejected with a message. Under the new lines it becomes a range with first 2 and last 4. Hit 1 does not match, hits 2, 3 and 4 do, and hit 5 does not, so three Build times are logged under BuildTime.

Now take "perf.csv, Build, 2, BuildTime", the example already in the comment. Today hit is 2 and the condition holds only when hitCount is 2. With the new code first and last are both 2, and Contains asks for 2 <= hitCount and hitCount <= 2, which is the same single finish. The file name, the action and the row prefix are trimmed and parsed just as before.

Malformed fields need to fail as firmly as they do now, because a spec that half works is harder to notice than one that is refused. The bounds go through ParseBound, which trims them and uses NumberStyles.None, so only digits pass: "2-" fails on an empty bound, "5--2" on the signed one, and "2-5+" because "2-5" is not a bare number. A field with no dash and no recognised form throws a FormatException. I also refuse "5-2", since a range that can never match is almost certainly a typing mistake. Spaces around the dash, as in "2 - 5", are harmless and accepted. NumberStyles lives in System.Globalization, hence the extra using.

On the output side nothing about the layout has to change. The comment in Log says that the first line whose first field equals the prefix gets the time, so successive hits of one entry should land as successive values on one row, in the order the finishes happen. That is the shape wanted for a trend, and the description on Log should say so. Two entries that overlap on the same hit are each processed independently, just as two identical lines are today.

There is a cost to keep in mind. An entry with "*" does its file work on every finish of that action, where a single hit did it once. For something like Build that is nothing; for an action that finishes many times a second it could slow down whatever larger action encloses it. This happens only when the spec author asks for it, and "2-5" is there for those who want a bounded sample, so I prefer stating the forms clearly over adding a buffer that could lose times if the program ends early.

The comments must keep pace. The one on Finished calls the hit number the value the spec's field is compared with, which reads as equality, so it should say that the field can cover one hit or several. The one on Create lists a non-integer hit as an error, which stops being true, and it is also the only place in these lines that explains the spec syntax, so the new forms belong there with an example.

Tests should pin the field's meaning through a spec file and a series of finishes. "2" logs only the second, "2-4" logs the second to the fourth and neither neighbour, "3+" skips the first two and keeps going, and "*" includes the very first. The values should sit on one row in order. On the failing side, "5-2", "2-", "x" and an empty bound should each leave logging off. A check that "+3" still logs the third finish would guard the order of the parsing steps, which is the one spot where a later tidy-up could quietly break an existing spec.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.IO;
 
 namespace NorleNo.Common.Base
@@ -213,7 +214,8 @@
         
         /// <summary>
         /// The hit count grows only when the action is active. The first counted finish gives hit
-        /// 1, which is the number the logging spec's hit field is compared with.
+        /// 1, which is the number the logging spec's hit field is checked against; that field can
+        /// cover one hit or several.
         /// </summary>
         public void Finished(CyLogAction action, bool isPrintTimeSpan)
         {
@@ -355,19 +357,21 @@
         class CyPerformanceLoggingData
         {
             /// <summary>
-            /// Each line holds a log file name, an action name, a hit number and a row prefix,
-            /// separated by commas. For example, "perf.csv, Build, 2, BuildTime" logs the time of
-            /// the second counted Build finish under the row BuildTime in perf.csv. A missing
-            /// field, an unknown action name or a non-integer hit throws, and the whole file is
-            /// then rejected with a message.
+            /// Each line holds a log file name, an action name, a hit field and a row prefix,
+            /// separated by commas. The hit field names the counted finishes to log: "2" is the
+            /// second only, "2-5" the second to the fifth, "3+" the third and all later ones, and
+            /// "*" every one. For example, "perf.csv, Build, 2, BuildTime" logs the time of the
+            /// second counted Build finish under the row BuildTime in perf.csv, and
+            /// "perf.csv, Build, *, BuildTime" logs the time of every one in that row. A missing
+            /// field, an unknown action name or a hit field of any other form throws, and the
+            /// whole file is then rejected with a message.
             /// </summary>
             internal static CyPerformanceLoggingData Create(string inputDataFile)
             {
                 try
                 {
                     string[] lines = File.ReadAllLines(inputDataFile);
-                    List<Tuple<string, CyLogAction, int, string>> loggers = 
-                        new List<Tuple<string, CyLogAction, int, string>>();
+                    List<CyLoggingEntry> loggers = new List<CyLoggingEntry>();
 
                     for (int line = 0; line < lines.Length; ++line)
                     {
@@ -376,15 +380,7 @@
                         string[] data = lines[line].Split(new String[] { "," }, StringSplitOptions.RemoveEmptyEntries);
                         if (data.Length > 0)
                         {
-                            string logFileName   = data[0].Trim();
-                            string stringAction  = data[1].Trim();
-                            string stringHit     = data[2].Trim();
-                            string output        = data[3].Trim();
-
-                            CyLogAction action = (CyLogAction)Enum.Parse(typeof(CyLogAction), stringAction);
-                            int hitCount       = Int32.Parse(stringHit);
-
-                            loggers.Add(Tuple.Create(logFileName, action, hitCount, output));
+                            loggers.Add(CyLoggingEntry.Parse(data));
                         }
                     }
                     return new CyPerformanceLoggingData(loggers);
@@ -397,29 +393,27 @@
                 }
             }
 
-            private CyPerformanceLoggingData(List<Tuple<string, CyLogAction, int, string>> actions)
+            private CyPerformanceLoggingData(List<CyLoggingEntry> actions)
             {
                 m_loggingActions = actions;
             }
 
             /// <summary>
             /// Every entry that matches both the action and this hit number is processed, so one
-            /// finish can write to several files. A failure on one entry is reported, and the loop
-            /// goes on to the next.
+            /// finish can write to several files. An entry that covers several hits adds one time
+            /// per hit to the same row, in the order of the finishes. A failure on one entry is
+            /// reported, and the loop goes on to the next.
             /// </summary>
             internal void Log(CyLogAction action, int hitCount, string time)
             {
-                foreach (Tuple<string, CyLogAction, int, string> loggingAction in m_loggingActions)
-                {
-                    string logFile      = loggingAction.Item1;
-                    CyLogAction toCheck = loggingAction.Item2;
-                    int hit             = loggingAction.Item3;
-                    string linePrefix   = loggingAction.Item4;
-
+                foreach (CyLoggingEntry entry in m_loggingActions)
+                {
+                    string logFile    = entry.LogFile;
+                    string linePrefix = entry.LinePrefix;
 
                     try
                     {
-                        if (toCheck == action && hit == hitCount)
+                        if (entry.Matches(action, hitCount))
                         {
                             string[] logContents;
                             // The first line whose first field equals the prefix gets the time
@@ -467,7 +461,110 @@
                 }
             }
 
-            private readonly List<Tuple<string, CyLogAction, int, string>> m_loggingActions;
+            private readonly List<CyLoggingEntry> m_loggingActions;
+
+            /// <summary>
+            /// One line of the spec file: which finishes of which action to log, and the file and
+            /// row that receive the times.
+            /// </summary>
+            class CyLoggingEntry
+            {
+                internal static CyLoggingEntry Parse(string[] data)
+                {
+                    string logFileName   = data[0].Trim();
+                    string stringAction  = data[1].Trim();
+                    string stringHit     = data[2].Trim();
+                    string output        = data[3].Trim();
+
+                    CyLogAction action = (CyLogAction)Enum.Parse(typeof(CyLogAction), stringAction);
+                    CyHitRange hits    = CyHitRange.Parse(stringHit);
+
+                    return new CyLoggingEntry(logFileName, action, hits, output);
+                }
+
+                private CyLoggingEntry(string logFile, CyLogAction action, CyHitRange hits, string linePrefix)
+                {
+                    m_logFile = logFile;
+                    m_action = action;
+                    m_hits = hits;
+                    m_linePrefix = linePrefix;
+                }
+
+                internal string LogFile
+                {
+                    get { return m_logFile; }
+                }
+
+                internal string LinePrefix
+                {
+                    get { return m_linePrefix; }
+                }
+
+                internal bool Matches(CyLogAction action, int hitCount)
+                {
+                    return m_action == action && m_hits.Contains(hitCount);
+                }
+
+                private readonly string m_logFile;
+                private readonly CyLogAction m_action;
+                private readonly CyHitRange m_hits;
+                private readonly string m_linePrefix;
+            }
+
+            /// <summary>
+            /// The consecutive hit numbers covered by a hit field, both ends included.
+            /// </summary>
+            class CyHitRange
+            {
+                internal static CyHitRange Parse(string text)
+                {
+                    // A plain integer is tried first, so "+3" stays hit 3 and "-1" stays a number
+                    // that never matches, instead of being read as one of the range forms.
+                    int hit;
+                    if (Int32.TryParse(text, out hit))
+                        return new CyHitRange(hit, hit);
+
+                    if (text == "*")
+                        return new CyHitRange(1, Int32.MaxValue);
+
+                    if (text.EndsWith("+", StringComparison.Ordinal))
+                        return new CyHitRange(ParseBound(text.Substring(0, text.Length - 1)), Int32.MaxValue);
+
+                    int dash = text.IndexOf('-');
+                    if (dash < 0)
+                        throw new FormatException("Invalid hit field: " + text);
+
+                    int first = ParseBound(text.Substring(0, dash));
+                    int last  = ParseBound(text.Substring(dash + 1));
+                    if (first > last)
+                        throw new FormatException("Invalid hit range: " + text);
+
+                    return new CyHitRange(first, last);
+                }
+
+                /// <summary>
+                /// Accepts digits only, apart from surrounding spaces; a sign or an empty bound
+                /// throws.
+                /// </summary>
+                private static int ParseBound(string text)
+                {
+                    return Int32.Parse(text.Trim(), NumberStyles.None);
+                }
+
+                private CyHitRange(int first, int last)
+                {
+                    m_first = first;
+                    m_last = last;
+                }
+
+                internal bool Contains(int hitCount)
+                {
+                    return m_first <= hitCount && hitCount <= m_last;
+                }
+
+                private readonly int m_first;
+                private readonly int m_last;
+            }
 
         }
 
